The low-storage warning only ever appears once less than one hour of recording is left, and callers cannot change that. For a session planned to run several hours, that is too late to free space or swap the drive. Let callers choose how early the warning starts, up to 24 hours, with zero or less turning it off and an unusable number meaning the usual hour. At an hour or more, the text should read in hours and minutes and be renewed only every ten minutes. Callers that choose nothing must get exactly today's results.

The decision to warn rests on one comparison. ShouldWarn returns true when a remaining time exists and is below WarningThresholdSeconds, and that constant is 3600. FormatWarning and WarningMinuteKey both ask ShouldWarn first, so the text and the key come alive at the same moment and at no other. None of the three takes anything but the remaining seconds, so a caller that wants earlier notice has no way to ask for it short of writing its own comparison and its own text.

One hour is a reasonable default, but it is a poor fit for a long session. Someone who plans to record for four hours and has space for two learns of it only after more than an hour of recording, when the choices are fewer. With 5399 seconds left, the present code gives false from ShouldWarn, null from FormatWarning and -1 from WarningMinuteKey. That is right for a one-hour limit, and silent for anyone who would want to know at two hours.

The simplest route is an optional thresholdSeconds parameter on all three methods, defaulting to WarningThresholdSeconds. The status tick calls WarningMinuteKey and FormatWarning with only the remaining seconds, and such calls compile and behave as they do today. I prefer this to a settable static property, because the class holds only constants and pure functions, and shared mutable state would let one caller move the limit under another. Raising the constant itself is no answer either, since it would alter the warning for everybody.

A longer limit exposes two things that one hour has hidden. The first is wording. Today the minute count in the text can never reach 60, because anything at or above 3600 seconds yields null. With a limit of three hours, the same expression would say 179分, which a person has to convert in their head while recording. From 60 minutes up I therefore write hours and minutes, and leave the minutes out when they are zero. Both existing sentences stay character for character for the range they cover now.

The second is how often the warning comes back. The summary on WarningMinuteKey says it is the minute value looked at when the warning is put out again, so the status tick probably renews the message whenever the key changes. Once a minute is fine for the last hour, but over three hours it becomes noise that people learn to ignore. From an hour up I round down to ten-minute steps, so the key holds still for ten minutes at a time. Below an hour it keeps changing every minute, where the precision matters.

That rounding has to live in one place. At present FormatWarning and WarningMinuteKey each carry their own copy of the floor-by-60 expression, and the comment on the key leans on the two being the same. With a step and an hour boundary added, two copies could easily drift, and a key that changes while the text does not, or the reverse, would be a confusing fault. A private WarningMinutes helper does the rounding for both. It keeps the clamp to zero that only the key has now; for the text this changes nothing, since zero and negative minutes both lead to the under-one-minute sentence.

The threshold also needs a sane reading when a caller passes something odd. NaN would make every comparison false and quietly disable the warning, so I treat it as the default hour. Zero or a negative number is a natural way to say off, and I test for it explicitly, because a negative remaining time would otherwise still count as below zero. Anything above 24 hours, infinity included, is brought down to 86400 seconds. That upper limit also bounds the minutes before they are cast to int, which an infinite threshold with a huge remaining time would not.

Taking 5399 seconds again with a threshold of 7200, ShouldWarn becomes true. The floor gives 89 minutes, the step brings it to 80, the text says あと1時間20分, and the key is 80. Rounding down understates the time by less than ten minutes, which is the safe direction for a storage warning. With 3599 seconds the result is 59 for both the text and the key, under the default and under 7200 alike, and that is also what the present lines give.

The crossing at one hour is worth following closely. At 3600 seconds with a two-hour limit the minutes are 60, the text says あと1時間 and the key is 60. One second later the value is 59, so the message renews and moves into the familiar wording without a gap. Under the default limit, 3600 seconds still does not warn, because the comparison stays strict.

One obligation falls on callers: whoever passes a threshold to FormatWarning has to pass the same one to WarningMinuteKey, or the key may be -1 while there is text to show. I state that in the summary of the key. Binding both into one returned value would remove the risk, but it would add a second way to do what existing callers already do with two calls. The opening comment of the file also speaks of the same one-hour threshold and the same minute rounding, so it has to describe the new rule.

Tests should first pin the default: null, 0, 59, 60, 3599 and 3600 seconds with no threshold, checking flag, text and key. Then, with 7200, they should cover 3599, 3600, 5399, 7199 and 7200, so the ten-minute step, the bare-hour text and the strict bound are all fixed. Last come the odd thresholds: NaN matching the default, zero and negative never warning even at zero seconds left, and infinity behaving like 86400. The feature reaches users only when a caller starts passing a value, which is a separate step.

@@ -3,8 +3,9 @@
  * warning. Before recording, the rate comes from the 16-bit WAV size; after at least
  * MinMeasureWindowSeconds, a measured rate can be used, and WriteBytesPerSecond keeps the larger
  * of that and a floor. RemainingSeconds also counts the extra bytes that the mix's post-processing
- * will need, scaled by PostProcessFactor. ShouldWarn, FormatWarning and WarningMinuteKey all apply
- * the same one-hour threshold and the same minute rounding.
+ * will need, scaled by PostProcessFactor. ShouldWarn, FormatWarning and WarningMinuteKey all take
+ * the same optional threshold, which is one hour unless the caller gives another. The text and the
+ * key share one rounding: whole minutes below an hour, ten-minute steps from an hour up.
  */
 namespace PribeZa;
 
@@ -15,8 +16,14 @@
 /// </summary>
 public static class RecordingStoragePolicy
 {
-    /// <summary>警告を出す、残り時間の境目（秒）。</summary>
+    /// <summary>警告を出す、残り時間の境目（秒）の既定値。</summary>
     public const double WarningThresholdSeconds = 3600;
+
+    /// <summary>呼び出し側が選べる境目の上限（秒）。これより長い指定は24時間とみなす。</summary>
+    public const double MaxWarningThresholdSeconds = 24 * 3600;
+
+    /// <summary>残りが1時間以上あるときの分の刻み。毎分の出し直しを避ける。</summary>
+    private const int LongWarningStepMinutes = 10;
 
     /// <summary>実測を採ってよいまでの秒数。短すぎる窓の実測は使わない。</summary>
     public const double MinMeasureWindowSeconds = 4;
@@ -90,22 +97,58 @@
         return wavBytes * (1 + Math.Max(0, expectedTrackCount));
     }
 
-    /// <summary>残り時間が警告の境目を下回っているか（境目はここだけが持つ）。</summary>
-    public static bool ShouldWarn(double? remainingSeconds) =>
-        remainingSeconds is { } s && s < WarningThresholdSeconds;
-
-    /// <summary>警告の文言。境目を下回っていなければ <c>null</c>。</summary>
-    public static string? FormatWarning(double? remainingSeconds)
+    /// <summary>
+    /// 指定された境目を、実際に使う秒数にそろえる。
+    /// NaNは既定値、0以下は0（警告なし）、長すぎる値は上限にする。
+    /// </summary>
+    private static double EffectiveWarningThreshold(double thresholdSeconds)
     {
-        if (!ShouldWarn(remainingSeconds)) return null;
-        // 3599 s gives 59 minutes, while 59 s gives 0, which picks the under-one-minute text.
-        var minutes = (int)Math.Floor(remainingSeconds!.Value / 60);
-        return minutes >= 1
-            ? $"保存先のストレージ容量があと{minutes}分しかありません"
-            : "保存先のストレージ容量があと1分未満しかありません";
+        if (double.IsNaN(thresholdSeconds)) return WarningThresholdSeconds;
+        return Math.Min(Math.Max(0, thresholdSeconds), MaxWarningThresholdSeconds);
     }
 
-    /// <summary>警告を出し直すときに見る分の値。<see cref="FormatWarning"/> と同じ式を持つので取り違えない。</summary>
-    public static int WarningMinuteKey(double? remainingSeconds) =>
-        ShouldWarn(remainingSeconds) ? Math.Max(0, (int)Math.Floor(remainingSeconds!.Value / 60)) : -1;
+    /// <summary>
+    /// 残り時間が警告の境目を下回っているか（境目の判定はここだけが持つ）。
+    /// 境目に0以下を渡すと警告しない。
+    /// </summary>
+    public static bool ShouldWarn(double? remainingSeconds, double thresholdSeconds = WarningThresholdSeconds)
+    {
+        var threshold = EffectiveWarningThreshold(thresholdSeconds);
+        // A threshold of 0 means off, so it is checked on its own: a negative remaining time
+        // would otherwise still count as below it.
+        return threshold > 0 && remainingSeconds is { } s && s < threshold;
+    }
+
+    /// <summary>
+    /// 警告の文言。境目を下回っていなければ <c>null</c>。
+    /// 残りが1時間以上なら時間と分で書く。
+    /// </summary>
+    public static string? FormatWarning(double? remainingSeconds, double thresholdSeconds = WarningThresholdSeconds)
+    {
+        if (!ShouldWarn(remainingSeconds, thresholdSeconds)) return null;
+        // 3599 s gives 59 minutes, while 59 s gives 0, which picks the under-one-minute text.
+        var minutes = WarningMinutes(remainingSeconds!.Value);
+        if (minutes < 1) return "保存先のストレージ容量があと1分未満しかありません";
+        if (minutes < 60) return $"保存先のストレージ容量があと{minutes}分しかありません";
+        // Only a threshold above one hour gets here: 5399 s gives 80, written as 1時間20分.
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest == 0
+            ? $"保存先のストレージ容量があと{hours}時間しかありません"
+            : $"保存先のストレージ容量があと{hours}時間{rest}分しかありません";
+    }
+
+    /// <summary>
+    /// 警告を出し直すときに見る分の値。<see cref="FormatWarning"/> と同じ丸めを使うので取り違えない。
+    /// 境目を指定するときは、両方に同じ値を渡すこと。
+    /// </summary>
+    public static int WarningMinuteKey(double? remainingSeconds, double thresholdSeconds = WarningThresholdSeconds) =>
+        ShouldWarn(remainingSeconds, thresholdSeconds) ? WarningMinutes(remainingSeconds!.Value) : -1;
+
+    /// <summary>警告に使う分の値。1時間未満は1分刻み、1時間以上は10分刻みで切り捨てる。</summary>
+    private static int WarningMinutes(double remainingSeconds)
+    {
+        var minutes = Math.Max(0, (int)Math.Floor(remainingSeconds / 60));
+        return minutes < 60 ? minutes : minutes - minutes % LongWarningStepMinutes;
+    }
 }
